Encryption key validation only ever looks at one row at a time, so clashes between rows go unreported. Two keys can carry the same tag, or two keys in the same crypto group can sit on the same SLN, and the table still validates cleanly. Those clashes should be caught as part of detailed validation. Each clashing row should be marked on the offending column so the user sees it next to the data, and it should appear in the error list. Any such clash should make the table invalid. Quick (non-detailed) validation should behave exactly as it does now.

`IsValid` walks the rows in order and never compares them with each other. Every row gets the primary key type check and the version check. Rows at or past `MaxCount` get the count error on the Tag column. Rows below `MaxCount` may get `tag.Validate()` when the detailed mode bit is set, and then have their column errors copied into `myErrorList`. The only object in play is the single `ltyEncryptionKey` whose `row` is swapped per iteration. Nothing can know whether another row already uses the same tag or the same SLN.

That is a real gap for this table. `AddDefault` stores an SLN and a crypto group on every row. With no paramlist the SLN is 0, and the Excel import fills it in later. Two keys in one crypto group that share an SLN are a conflict the user needs to hear about. Duplicate tags are equally confusing, because the primary key error message identifies a key by its tag. `Validate` works on one row, so it probably cannot catch either clash. The check belongs at table level, which is exactly what this class is.

To know whether a row clashes, I need counts over all the rows, including those after it. I build two dictionaries before the loop. One maps tag to count. The other maps a combined crypto group and SLN key to count. In the existing loop each row looks itself up and is flagged if its count is above one. This way both members of a clashing pair get flagged, not only the later one, which is what a user fixing either row wants. The alternative of a nested loop per row is quadratic and would also report each pair twice in different words.

The counts cover only rows where `currRow < numRows` and `currRow < MaxCount`. That matches the `else` branch exactly, so every row that looks itself up was counted. Rows past `MaxCount` already skip the remaining checks and get only the count error. Leaving them out of the counts keeps that promise, and a surplus row does not make a legitimate row look duplicated. I extend the comment on that branch to say so. Take `MaxCount` 2 with three rows, where the third repeats the first row's SLN and group. The third row gets "can only have 2 rows", and the first row is not flagged.

Both the counting and the flagging hang on `performDetailedDatabaseValidation`. The existing code tests that bit inline inside the loop. I hoist the test into a local `performDetailed` before the loop so that the counting and the branch read the same value. Non-detailed validation is presumably used where speed matters, for example around saving or downloading. That path stays exactly as it is: no counting, no new errors, same return value.

For reporting I follow the pattern the file already uses for the count error: set a column error on the row, then let the existing copy loop turn it into an `ltyError` with `columnName`. Tag clashes go on `TagColumn` and SLN clashes on `SLNColumn`. The grid then shows the problem against the right cell, and each message reaches `myErrorList` exactly once. I do not add list entries directly, which would double them.

Setting a column error overwrites whatever is there. `Validate` may already have put its own message on the SLN or Tag column of that row. So the new helper appends with "; " when an error is present, instead of replacing it. The existing comment says errors set "earlier" are also copied. I take that to mean errors can survive between calls, so running `IsValid` twice could stack the same duplicate message twice. The helper therefore appends only when the existing text does not already contain the message. The flagging runs after `tag.Validate()` so that the duplicate message is set on top of whatever `Validate` leaves behind.

Null and empty values need care. `Convert.ToString` of a DBNull cell gives an empty string. An empty tag is left out of the tag counts, because a missing tag is a per-row problem that `Validate` presumably reports, and two blank tags should not also be called duplicates of each other. For the SLN key, a row with either SLN or CryptoGroup null is skipped. I test that with `IsNull` on the columns instead of the typed properties, because those throw on DBNull. I do not exempt SLN 0. Several rows added by default with SLN 0 in the same group really do collide until they are given their own SLNs, and flagging that is correct.

Tags are compared exactly, with ordinal string equality, the same way the rest of the file treats them as plain strings. I do not fold case or trim, because nothing in these lines says two differently cased tags name the same key.

Here is a concrete case with three rows below `MaxCount`, distinct tags A, B and C, all in crypto group 0, with SLNs 5, 6 and 5, and `Validate` passing. Today detailed validation adds nothing beyond what `Validate` sets and returns true. Afterwards, rows A and C each get "Key A uses SLN 5, which another key in crypto group 0 already uses" (with C for the other row) on the SLN column. Two entries reach the list with `columnName` set to the SLN column's name, and the method returns false. If row C were in crypto group 1 instead, the keys would be "0:5" and "1:5", neither count would exceed one, and the result would be true as before.

For tags, rows tagged A, A and B give both A rows "Key A has the same tag as another key" on the Tag column. Row B is untouched. The return value is false. In non-detailed mode the same data yields exactly today's outcome.

The messages live in two format constants next to `DEFAULT_KEY_ID`, so their wording sits in one place. I also update the header comment and the `IsValid` summary, because both describe what validation covers and would otherwise be incomplete. The comment above the column error copy loop names the duplicate checks as another source of those errors.

Nothing public changes. `AddDefault` is untouched, `IsValid` keeps its signature, and the only caller-visible difference is the extra errors and the false result in detailed mode when clashes exist. The reference `ltyDBManager` holds to this table keeps working as it does. Everything called is either already used in the file (`SetColumnError`, `GetColumnError`, the typed columns) or comes from `System`, `System.Data` and `System.Collections.Generic`, all already imported. `MaxCount` is compared with an int loop index already, so the same comparison in the counting loop is safe.

A test should pin down several things. Same SLN in the same group flags both rows and returns false. Same SLN in different groups is fine. Duplicate tags flag both rows. Blank tags and null SLNs are not reported as duplicates. Rows past `MaxCount` neither get flagged nor cause flags. Non-detailed mode gives identical results to today. Validating twice leaves a single copy of each duplicate message on the row.

@@ -3,7 +3,9 @@
  * rows. AddDefault builds a row whose tag ends in a zero-padded serial and whose primary key
  * encodes the object type, then fills fixed defaults. IsValid walks every row, adds each problem
  * to the caller's error list, and returns false if any row fails. Which checks a row gets depends
- * on its position against MaxCount and on the validation mode flags.
+ * on its position against MaxCount and on the validation mode flags. In detailed mode IsValid also
+ * compares rows with each other, flagging tags used twice and SLNs used twice within one crypto
+ * group, since no single row can see those clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private RadioDBCEDataSet.TableEncryptionKeyDataTable myTable;
         private const int DEFAULT_KEY_ID = -1;
+        private const String DUPLICATE_TAG_FORMAT = "Key {0} has the same tag as another key";
+        private const String DUPLICATE_SLN_FORMAT = "Key {0} uses SLN {1}, which another key in crypto group {2} already uses";
 
         public ltyTableEncryptionKey(RadioDBCEDataSet.TableEncryptionKeyDataTable tbl, bool enabled, bool mustHaveParent, ltyObjectManager.E_Object_t parentObject, bool saveAllowed, bool downloadAllowed, bool isControl, bool canCRD, bool isStatic, String tblName, int minCount, int maxCount, ltyObjectManager.E_Object_t type)
             : base(tbl, enabled, mustHaveParent, parentObject, saveAllowed, downloadAllowed, isControl, canCRD, isStatic, tblName, minCount, maxCount, type)
@@ -62,7 +66,8 @@
 
 
         /// <summary>
-        /// Tests to see if table is valid
+        /// Tests to see if table is valid. In detailed mode this includes checks across rows:
+        /// two keys may not share a tag, and two keys in the same crypto group may not share an SLN.
         /// </summary>
         /// <param name="dbManager"> dbManager object </param> 
         /// <returns> true or false </returns>
@@ -74,6 +79,18 @@
             DataRowCollection myRows = myTable.Rows;
             int numRows = myRows.Count;
             int currRow;
+            // Both the detailed Validate and the cross-row duplicate checks hang on this flag bit.
+            bool performDetailed = (validationMode & ltyTable.E_ValidationMode_t.performDetailedDatabaseValidation) ==
+                ltyTable.E_ValidationMode_t.performDetailedDatabaseValidation;
+
+            // Clashes between rows can only be seen with every row counted first, so the counts
+            // are built before the loop and each row then looks itself up.
+            Dictionary<String, int> tagCounts = new Dictionary<String, int>();
+            Dictionary<String, int> slnCounts = new Dictionary<String, int>();
+            if (performDetailed)
+            {
+                CountTagsAndSlns(myRows, numRows, tagCounts, slnCounts);
+            }
 
             RadioDBCEDataSet.TableEncryptionKeyRow tmpRow;
             for (currRow = 0; currRow < numRows; currRow++)
@@ -100,7 +117,7 @@
                 {
                     // Rows past MaxCount get the count error on the Tag column and skip the
                     // remaining checks. For example, with MaxCount 2, the third row reads "can
-                    // only have 2 rows".
+                    // only have 2 rows". Such rows are also left out of the duplicate counts.
                     tmpRow.SetColumnError(myTable.TagColumn, String.Format("{0} can only have {1} row{2}", m_TableNickName, MaxCount, (MaxCount == 1) ? ("") : ("s")));
                     myErrorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, tmpRow.Id, tmpRow.GetColumnError(myTable.TagColumn))
                     {
@@ -111,17 +128,23 @@
                 else
                 {
                     // The detailed Validate runs only when that flag bit is set in the mode.
-                    if ((validationMode & ltyTable.E_ValidationMode_t.performDetailedDatabaseValidation) ==
-                        ltyTable.E_ValidationMode_t.performDetailedDatabaseValidation)
+                    if (performDetailed)
                     {
                         if (tag.Validate() == false)
                         {
                             ret = false;
                         }
+
+                        // Run after Validate so a clash message is set on top of whatever Validate
+                        // leaves on the row.
+                        if (FlagDuplicates(tmpRow, tagCounts, slnCounts))
+                        {
+                            ret = false;
+                        }
                     }
 
-                    // Every column error on the row, whether set by Validate or earlier, is copied
-                    // into the list with its column name.
+                    // Every column error on the row, whether set by Validate, by the duplicate
+                    // checks or earlier, is copied into the list with its column name.
                     DataColumn[] errCols = tmpRow.GetColumnsInError();
                     foreach (DataColumn col in errCols)
                     {
@@ -134,5 +157,87 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Counts how many rows use each tag and each SLN within a crypto group. Rows at or past
+        /// MaxCount are left out, as IsValid reports them only for the row count.
+        /// </summary>
+        private void CountTagsAndSlns(DataRowCollection rows, int numRows, Dictionary<String, int> tagCounts, Dictionary<String, int> slnCounts)
+        {
+            int currRow;
+            for (currRow = 0; (currRow < numRows) && (currRow < MaxCount); currRow++)
+            {
+                RadioDBCEDataSet.TableEncryptionKeyRow row = (RadioDBCEDataSet.TableEncryptionKeyRow)rows[currRow];
+                IncrementCount(tagCounts, GetTagKey(row));
+                IncrementCount(slnCounts, GetSlnKey(row));
+            }
+        }
+
+        private static void IncrementCount(Dictionary<String, int> counts, String key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        // Empty tags are left to Validate, so they give no key and are never called duplicates.
+        private String GetTagKey(RadioDBCEDataSet.TableEncryptionKeyRow row)
+        {
+            String tag = Convert.ToString(row[myTable.TagColumn]);
+            return String.IsNullOrEmpty(tag) ? null : tag;
+        }
+
+        // Rows missing an SLN or a crypto group take no part in the SLN check.
+        private String GetSlnKey(RadioDBCEDataSet.TableEncryptionKeyRow row)
+        {
+            if (row.IsNull(myTable.SLNColumn) || row.IsNull(myTable.CryptoGroupColumn))
+            {
+                return null;
+            }
+            return String.Format("{0}:{1}", Convert.ToInt32(row[myTable.CryptoGroupColumn]), Convert.ToInt32(row[myTable.SLNColumn]));
+        }
+
+        /// <summary>
+        /// Marks the row's Tag and SLN columns when another counted row shares them.
+        /// </summary>
+        /// <returns> true if any clash was found </returns>
+        private bool FlagDuplicates(RadioDBCEDataSet.TableEncryptionKeyRow row, Dictionary<String, int> tagCounts, Dictionary<String, int> slnCounts)
+        {
+            bool found = false;
+            int count;
+
+            String tagKey = GetTagKey(row);
+            if ((tagKey != null) && tagCounts.TryGetValue(tagKey, out count) && (count > 1))
+            {
+                AddColumnError(row, myTable.TagColumn, String.Format(DUPLICATE_TAG_FORMAT, tagKey));
+                found = true;
+            }
+
+            String slnKey = GetSlnKey(row);
+            if ((slnKey != null) && slnCounts.TryGetValue(slnKey, out count) && (count > 1))
+            {
+                AddColumnError(row, myTable.SLNColumn, String.Format(DUPLICATE_SLN_FORMAT, Convert.ToString(row[myTable.TagColumn]), Convert.ToInt32(row[myTable.SLNColumn]), Convert.ToInt32(row[myTable.CryptoGroupColumn])));
+                found = true;
+            }
+            return found;
+        }
+
+        // Keeps any error already on the column and never repeats the same message.
+        private static void AddColumnError(DataRow row, DataColumn col, String message)
+        {
+            String existing = row.GetColumnError(col);
+            if (String.IsNullOrEmpty(existing))
+            {
+                row.SetColumnError(col, message);
+            }
+            else if (!existing.Contains(message))
+            {
+                row.SetColumnError(col, existing + "; " + message);
+            }
+        }
     }
 }
